Page labels on a loaded document can only be placed where the page tree happens to split: each value assigned to PageNumber goes to one kid of the tree root, so nobody can say that front matter ends at page two. Let callers give a label style for any zero-based page index, applying until the next labelled page. Pages before the first chosen index get default numbering. Reject a missing label or an index outside the document. Once such labels are chosen they replace values assigned through PageNumber; documents using only PageNumber must save as today.

The label ranges a loaded document writes today depend on its page tree and not on what the caller wants. Values assigned to PageNumber are collected in pageNumbers, and RebuildPageTree matches them by position with the kids of the page tree root. After each kid the running index pg_Label_Elmnts grows by kidPages.i(), the length of that kid's own array, and this index is where the next label starts.

Take a document whose root has two kids holding 3 and 2 pages, and assign labels A and B. The array comes out as [0, A, 3, B], which is the pattern the comment on RebuildPageTree describes. If the front matter is only two pages long, the caller needs [0, A, 2, B], and no sequence of PageNumber assignments produces it. The split at 3 comes from whichever program built the tree, and a caller working with page indices has no reason to know about it.

There is a related weakness in the same loop. kidPages is the kid's own array, so if a kid carries no such array, as a page hanging directly from the root probably does not, the call to kidPages.i() fails. Labels chosen by page index have no need to look at the kids at all, so the new route avoids that dependency. I leave the existing loop as it is, because what PageNumber users get today is to stay the same.

The addition is a public method, SetPageLabel, that takes a zero-based page index and a PdfPageNumber. The pairs go into a SortedDictionary keyed by index. Sorting matters because the number array lists its starting indices in ascending order, while callers may well set page 4 before page 0. Using the index as the key also settles a repeated call: the later label replaces the earlier one, so the array never holds the same start twice.

I considered changing the PageNumber setter to mean something else, or having it accept positions through PdfPageNumberCollection. The setter takes a single value with no room for an index, and existing assignments already carry the per-kid meaning. A separate method keeps both meanings distinct. Correcting the per-kid arithmetic would not help either, since even a perfect count would still only offer starts where the tree divides.

At write time RebuildPageTree still finds or creates the catalog entry and attaches a fresh nums array. If page-index labels exist, it fills nums from them and returns before it resolves the page tree. hasPageNumbers already makes WriteDocument call RebuildPageTree, so setting that flag in the new method is enough, and the write sequence needs no second condition. Because nums is new each time and filled only from the stored pairs, saving the same document twice produces the same starts.

The two ways of setting labels can meet in one document, so one has to win. Merging them would mean combining starts the caller chose with starts derived from the tree, and the result would be hard to predict. I let the page-index labels describe the whole document and ignore the PageNumber values once any such label exists. The field comments and the method's own documentation say so. When no page-index label is set, the dictionary stays null and the existing loop runs exactly as before.

The first page needs care. A page label array should cover page 0, yet a caller may only want to restart numbering at page 2. If no label exists for index 0, I write a start at 0 with a default PdfPageNumber, the same kind of object the existing comment promises for a kid without a matching entry. So on the five-page document, setting only B at index 2 gives [0, default, 2, B], and setting A at 0 and B at 2 gives [0, A, 2, B].

Arguments are checked when the label is set, so a mistake surfaces at the call and not during a save. A null label raises ArgumentNullException, and an index below 0 or at or above Pages.Count raises ArgumentOutOfRangeException; with five pages, 4 is accepted and 5 is refused. The check describes the document at that moment. If pages are removed or inserted afterwards, the stored indices do not move with them, so callers should label after rearranging pages. Tracking page identity would be a much larger piece of work.

Tests should pin the array for labels at 0 and 2 on a tree split 3 and 2, the default start when index 0 is left out, ascending order when calls arrive as 4 then 0, and replacement when one index is set twice. They should also cover the limits -1, 4 and 5 on five pages, and precedence over an earlier PageNumber assignment. One more case should save with PageNumber alone and still expect starts at 0 and 3.

@@ -30,12 +30,17 @@
     private PdfPageNumber pageNumber;
     /// <summary>
     /// Collects every value assigned to PageNumber; RebuildPageTree reads it by index, one entry
-    /// per kid of the page tree root rather than one per page.
+    /// per kid of the page tree root rather than one per page. Not read once pageLabelRanges is set.
     /// </summary>
     private PdfPageNumberCollection pageNumbers;
     /// <summary>
-    /// Becomes true on the first PageNumber assignment and makes WriteDocument call RebuildPageTree
-    /// before the cross table is written.
+    /// Labels given through SetPageLabel, keyed and sorted by the zero-based index of the first page
+    /// they apply to; null until the first such call.
+    /// </summary>
+    private SortedDictionary<int, PdfPageNumber> pageLabelRanges;
+    /// <summary>
+    /// Becomes true on the first PageNumber assignment or SetPageLabel call and makes WriteDocument
+    /// call RebuildPageTree before the cross table is written.
     /// </summary>
     private bool hasPageNumbers;
     /// <summary>
@@ -709,6 +714,32 @@
         return this.bookmarks;
     }
 
+    /// <summary>
+    /// Sets the page label that applies from the given page up to the next labelled page. Once a
+    /// label is set this way, the values assigned to PageNumber are no longer written.
+    /// </summary>
+    /// <param name="pageIndex">The zero-based index of the first page the label applies to.</param>
+    /// <param name="pageNumber">The page label; it replaces an earlier one set for the same index.</param>
+    public void SetPageLabel(int pageIndex, PdfPageNumber pageNumber)
+    {
+        if (pageNumber == null)
+        {
+            throw new ArgumentNullException("pageNumber");
+        }
+
+        // Checked against the pages present now; the index does not follow pages moved later.
+        if (pageIndex < 0 || pageIndex >= Pages.Count)
+        {
+            throw new ArgumentOutOfRangeException("pageIndex");
+        }
+
+        if (this.pageLabelRanges == null)
+            this.pageLabelRanges = new SortedDictionary<int, PdfPageNumber>();
+
+        this.pageLabelRanges[pageIndex] = pageNumber;
+        this.hasPageNumbers = true;
+    }
+
     public override void Save(Stream output)
     {
         using (kc writer = new kc(output))
@@ -770,7 +801,8 @@
     /// Rebuilds the number array inside a catalog entry, created if missing: for each kid of the
     /// page tree root it adds the running page index, then the label object of the matching
     /// pageNumbers entry or of a default PdfPageNumber. Example: kids holding 3 and 2 pages give
-    /// [0, label0, 3, label1].
+    /// [0, label0, 3, label1]. When pageLabelRanges is set, the array is filled from it instead and
+    /// the kids are not read.
     /// </summary>
     internal void RebuildPageTree()
     {
@@ -784,6 +816,13 @@
 
         c9 nums = new c9();
         pageNumbersDic.a(PdfNamedAction.b("", 7), nums);
+
+        if (this.pageLabelRanges != null)
+        {
+            this.AddPageLabelRanges(nums);
+            return;
+        }
+
         j5 pagesReference = Catalog.i(PdfNamedAction.b("", 7));
         ee pages = CrossTable.e(pagesReference) as ee;
         c9 kids = pages.i(PdfNamedAction.b("", 7)) as c9;
@@ -803,6 +842,27 @@
             // index counts every page of the earlier kids.
             pg_Label_Elmnts += kidPages.i();
             nums.d(((bb)current).a());
+        }
+    }
+
+    /// <summary>
+    /// Adds a start index and a label object for every entry of pageLabelRanges, in ascending page
+    /// order. Example: a single label set for page index 2 gives [0, default, 2, label].
+    /// </summary>
+    private void AddPageLabelRanges(c9 nums)
+    {
+        // The array has to cover the first page, so a default label fills the gap before the
+        // first chosen index.
+        if (!this.pageLabelRanges.ContainsKey(0))
+        {
+            nums.d(new gn(0));
+            nums.d(((bb)new PdfPageNumber()).a());
+        }
+
+        foreach (KeyValuePair<int, PdfPageNumber> range in this.pageLabelRanges)
+        {
+            nums.d(new gn(range.Key));
+            nums.d(((bb)range.Value).a());
         }
     }
 
